The Total row is only partly pinned. The status-change test never reads the Total row, so wrong idle or running sums there would pass. The Total-row test reads index 3 without checking that it is the last row, though its name promises that.

In the status-change test, the idle and running assertions use GetRange(0, 3). Only the three hourly rows are compared, and the row after them is never looked at. Nothing in that test checks that the Total row gathers the idle and running minutes that status changes produce. The twin test does check Total for these columns, but twin mode takes statuses differently. That leaves the ordinary Idle/NormalOperation path with no check on its totals.

TotalRowSumsTheHoursAndGoesLast has a related gap. It indexes the search result with [3] and checks that the row is labelled "Total". If Search ever returned an extra row after Total, [3] would still be Total and the test would pass, even though Total would no longer be last.

For the status test, the idle and running comparisons should cover the whole result and include the Total value. The hourly figures are 30, 20, 0 idle and 30, 30, 60 running, so the expected totals are 50 and 120. Summing matches the twin test, where 30+0+0 gives 30 idle and 30+60+60 gives 150 running. I also want the row count to be 4 and rows[3] to be labelled "Total". I am not pinning the hourly labels here. In non-twin mode without a gradation they are probably "HH:mm", but that is for the other tests to settle. I am leaving the Efficency comparison on the first three rows. A total of 120 over 180 is 66.666…, and the existing "kept to two decimals" comment does not say whether that rounds or truncates. 83.33 in the Total test gives the same result either way, so it cannot tell me.

In the Total-row test, I keep the search result in a variable, assert exactly four rows, and take the last one. The rest of that test's assertions stay as they are. Today, a Total row in the status test that showed 0 idle and 180 running would pass. With the new checks it fails, because 50 and 120 are required. In the Total test, a five-row result with Total at index 3 passes today, and with the change it fails on the count.

@@ -109,8 +109,12 @@
                 app.AddUPH(Day.AddHours(8), 1, 0);
                 var rows = app.Search(Day.AddHours(7), Day.AddHours(10));
 
-                Assert.Equal(new[] { 30.0, 20, 0 }, rows.GetRange(0, 3).ConvertAll(r => r.IdleTime.TotalMinutes));
-                Assert.Equal(new[] { 30.0, 30, 60 }, rows.GetRange(0, 3).ConvertAll(r => r.RunningTime.TotalMinutes));
+                // Three hourly rows and then Total, which sums the idle and running minutes of the
+                // hours: 30 + 20 + 0 idle and 30 + 30 + 60 running.
+                Assert.Equal(4, rows.Count);
+                Assert.Equal("Total", rows[3].CurrentTime);
+                Assert.Equal(new[] { 30.0, 20, 0, 50 }, rows.ConvertAll(r => r.IdleTime.TotalMinutes));
+                Assert.Equal(new[] { 30.0, 30, 60, 120 }, rows.ConvertAll(r => r.RunningTime.TotalMinutes));
                 // Efficiency here is running minutes over 60 as a percentage: 30 gives 50 and 60
                 // gives 100.
                 Assert.Equal(new[] { 50.0, 50, 100 }, rows.GetRange(0, 3).ConvertAll(r => r.Efficency));
@@ -153,8 +157,10 @@
                 app.AddUPH(Day.AddHours(8), 10, 2);
                 app.AddUPH(Day.AddHours(9), 5, 3);
                 app.AddWait(LinkType.UpStream, Day.AddHours(8).AddMinutes(50), Day.AddHours(9).AddMinutes(20));
-                // Index 3 is the row after the three hourly rows.
-                var total = app.Search(Day.AddHours(7), Day.AddHours(10))[3];
+                var rows = app.Search(Day.AddHours(7), Day.AddHours(10));
+                // Three hourly rows and then the Total row, which has to be the last one.
+                Assert.Equal(4, rows.Count);
+                var total = rows[rows.Count - 1];
 
                 Assert.Equal("Total", total.CurrentTime);
                 Assert.Equal(15, total.ResultOK);
